The navigation tests only confirm that the expected step panel is visible. They would still pass if the wizard left an earlier panel showing. The step 2 and step 3 checks are also only half pinned: nothing shows that Next becomes enabled once the check passes. Both gaps should be closed.

AssertOn asserts only that the named panel is Visible. Every step-panel claim in the file goes through it. Take "Previous from step 4 goes back to step 1, not to step 3": if the wizard showed panStep1 but never hid panStep4, or showed panStep3 as well, AssertOn(form, "panStep1") would still pass. The helper never looks at the other four panels, so the "not to step 3" part is not really tested. The same gap weakens every skip assertion, such as landing on panStep5 straight from step 1.

The better fix is in the helper itself, not extra Assert.False lines in each test. The wizard probably shows one step panel at a time, so AssertOn should check all five panels. It should expect Visible to be true exactly for the named one. The panel name stays the failure message, as it is today, so a failure points at the panel that is wrong.

Take an example. After Previous from step 4, suppose panStep1 and panStep4 are both visible. The current helper passes. The new one fails on panStep4, because its visibility is true while the expected value (panel == step) is false. When only panStep1 is visible, both versions pass.

The walk-through test has a second gap. It asserts that Next is disabled on step 2 "until its own check passes", but it never asserts that the passing check actually enables Next. Today it simply presses Next. If Press on a disabled button did nothing, the failure would only show up later, as a confusing panel assertion. On step 3 the test presses btnStep3Check without checking the button state before or after. The other test also runs that check before moving on, so step 3 is probably gated the same way as step 2. I will assert that Next is enabled after the step 2 check. I will also assert that Next is disabled when step 3 is entered and enabled after its check.

No test has to change for the stricter helper, as long as the wizard hides the panels it leaves. Every AssertOn call happens while the form is shown, before finish hides it. The step names keep their current strings. A check that the name is one of the five panels guards against a typo that would otherwise make every panel expect false.

@@ -12,9 +12,16 @@
 {
     public class NavigationTests : WizardTest
     {
+        static readonly string[] Steps = { "panStep1", "panStep2", "panStep3", "panStep4", "panStep5" };
+
         static void AssertOn(Deployment form, string step)
         {
-            Assert.True(form.Get<Panel>(step).Visible, step);
+            Assert.Contains(step, Steps);
+            // Exactly one step panel is shown; any other visible panel means navigation left it behind.
+            foreach (string panel in Steps)
+            {
+                Assert.True(form.Get<Panel>(panel).Visible == (panel == step), panel);
+            }
         }
 
         [Fact]
@@ -73,10 +80,15 @@
                 Assert.False(form.Get<Button>("btnNext").Enabled);
                 StandIns.Installed(true, null);
                 Assert.Equal(new[] { CResourceManager.GetValue("DEPLOYMENT.CHECKSUCCEED") }, form.Press("btnStep2Check"));
+                // The passing check enables Next.
+                Assert.True(form.Get<Button>("btnNext").Enabled);
                 form.Press("btnNext");
                 AssertOn(form, "panStep3");
+                // Next stays disabled on step 3 until its own check passes.
+                Assert.False(form.Get<Button>("btnNext").Enabled);
                 StandIns.Installed(true, "2.81.1117.0");
                 form.Press("btnStep3Check");
+                Assert.True(form.Get<Button>("btnNext").Enabled);
                 form.Press("btnNext");
                 AssertOn(form, "panStep4");
                 // Previous from step 4 goes back to step 1, not to step 3.
